Code that holds an IDControl and wants workout counters cleared has to call ResetDistance, ResetTime, ResetAltitude, ResetEnergyConsumption and ResetCounterValues one after another. The contract warns that none of them covers another, so a forgotten call leaves a stale counter with no sign of it. Callers should be able to clear every counter, or a chosen set, in one request. Choosing nothing clears nothing, and an unknown choice is rejected before anything is cleared. Existing reset members and the classes implementing the contract must keep working unchanged, and the reset comments should point callers to this.

The contract offers five narrow resets: ResetCounterValues, ResetDistance, ResetEnergyConsumption, ResetTime and ResetAltitude. Each takes no argument and returns nothing. The comment on ResetEnergyConsumption says outright that the members are not tied together, and that a caller who wants every counter cleared must call what it needs rather than trust one call to cover another. That is honest, but it hands the job of remembering the full set to every caller.

The failure this invites is quiet. If a screen clears distance, time and energy but forgets altitude, nothing fails to compile and nothing throws. The next workout simply starts with an altitude figure from the previous one. The knowledge of which members make up the whole set belongs beside the contract, not spread over its users.

The obvious candidate for a full clear is Reset, but its comment says only "Resets this instance." That does not tell me whether the workout counters are included, and it may well touch profile state that a caller wants to keep. I don't want to give Reset a meaning it doesn't promise today, so I leave its behaviour alone and have its comment say that counters are better cleared through the new route.

The direct way to offer a combined reset would be one more member on the interface. BEControl implements IDControl, and BasicControl and BERemoteControl take part in the same hierarchy, so a new abstract member would probably stop at least one of them from compiling until it gained an implementation. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to check first. Neither cost is justified for something that can be expressed entirely through members the contract already has.

An extension method on IDControl fits better. Callers write control.ResetCounters() as if it were part of the contract, the implementers need nothing new, and every class behind the interface gets the same behaviour because the method only forwards to the existing resets. If an implementer happens to have an instance method with the same name and a matching signature, C# picks that one for calls made through the class type, so existing calls keep their meaning.

For the choice of counters I prefer a flags enumeration over a row of booleans. Five boolean parameters would read badly at the call site and could be swapped without the compiler noticing. ControlCounters gives each reset member one bit: CounterValues is 1, Distance 2, Time 4, Altitude 8 and EnergyConsumption 16. All is the combination of the five, which comes to 31, and None is 0. The parameter defaults to All, since clearing everything is the case where a forgotten call hurts most. The contract already uses optional parameters, so this suits its style.

CounterValues needs a careful description. ResetCounterValues sounds as though it might cover the others, but the contract doesn't say so, and I won't guess. I describe the flag as whatever ResetCounterValues clears, and extend that member's own comment to say that the contract leaves the overlap open. A request for All calls all five members, so the result doesn't depend on the answer. If an implementation does overlap, some value is probably just cleared twice.

Take a caller that wants everything cleared. Today it writes five calls, and if it writes only four, such as leaving out ResetAltitude, the fifth counter keeps its value. With the new method, control.ResetCounters() passes All, each of the five bit tests succeeds, and ResetCounterValues, ResetDistance, ResetTime, ResetAltitude and ResetEnergyConsumption each run once, in that order. There is no list left for the caller to get wrong.

Take a caller that wants only distance and time. It passes ControlCounters.Distance | ControlCounters.Time, which is 6. The tests for 2 and 4 succeed and those for 1, 8 and 16 fail, so ResetDistance and ResetTime run and the other three members are not called at all. That matches the two separate calls it would write today. Selectivity matters here: a method that always cleared everything would push such callers back to the individual members.

A C# enumeration accepts any integer through a cast, so a value such as 32 can reach the method. Ignoring it would recreate the quiet failure I am trying to remove, because the caller would believe something had been cleared. The method therefore masks the argument with the complement of All and throws ArgumentOutOfRangeException if anything remains. The check comes before the first reset, so a value of 34, which is Distance plus an unknown bit, throws without clearing the distance. None passes the check, matches no test and does nothing, which is convenient for a caller that builds its selection step by step.

The combined call is not atomic, and I don't claim that it is. It makes the same separate calls a careful caller would make, one after another on the caller's thread. If one implementation throws halfway, the earlier counters are already cleared and the later ones are not, just as with hand-written calls. For BERemoteControl each reset probably becomes its own message to the other side; whether that deserves batching is a separate question and would have to be checked there. I keep the order fixed so that whatever happens is at least predictable.

Several comments have to move with this. The one on ResetEnergyConsumption becomes misleading once there is a single call for the full set, so it has to keep the warning that no member covers another while pointing to the combined reset. It also never says plainly what the member itself does, so it gets that sentence. The comments on ResetDistance, ResetTime and ResetAltitude name the matching flag. The altitude one keeps its statement that the contract doesn't say which altitude value is reset, because a forwarding method cannot settle that.

I keep the enumeration and the static class next to the interface instead of somewhere further off. Anyone who later gives the contract another reset member then has the flag list and the forwarding method at hand, and is more likely to extend All along with it. Since both live in the same namespace as IDControl, code that already imports the namespace to use the interface can call the method without any further import.

A test can use a small fake IDControl that records the names of the reset members called. It should pin down that the parameterless call records all five once each in the documented order, that each single flag records only its own member, that Distance combined with Time records exactly those two, and that None records nothing. It should also check that 32 and 34 both throw ArgumentOutOfRangeException with an empty record, which fixes the promise that a rejected request clears nothing.

@@ -3,6 +3,43 @@
 
 namespace MCU_VI.Logic.Control
 {
+    /// <summary>
+    /// Selects the counters that ControlCounterExtensions.ResetCounters clears. Every single value
+    /// stands for one reset member of IDControl; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ControlCounters
+    {
+        /// <summary>
+        /// No counter, nothing is reset.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Whatever IDControl.ResetCounterValues clears.
+        /// </summary>
+        CounterValues = 1,
+        /// <summary>
+        /// The distance, see IDControl.ResetDistance.
+        /// </summary>
+        Distance = 2,
+        /// <summary>
+        /// The time, see IDControl.ResetTime.
+        /// </summary>
+        Time = 4,
+        /// <summary>
+        /// The altitude, see IDControl.ResetAltitude.
+        /// </summary>
+        Altitude = 8,
+        /// <summary>
+        /// The energy consumption, see IDControl.ResetEnergyConsumption.
+        /// </summary>
+        EnergyConsumption = 16,
+        /// <summary>
+        /// Every counter that has a reset member in IDControl.
+        /// </summary>
+        All = CounterValues | Distance | Time | Altitude | EnergyConsumption
+    }
+
     /// <summary>
     /// Base contract that IBEControl extends. Energy, distance and power use unit types, while
     /// times are plain ints and several values plain doubles with no unit in the type. StartProfile
@@ -167,7 +204,8 @@
         double StartEnergyConsumptionOfCurrentStep { get; }
 
         /// <summary>
-        /// Resets this instance.
+        /// Resets this instance. The contract does not say whether this includes the workout
+        /// counters; use ControlCounterExtensions.ResetCounters to clear those.
         /// </summary>
         void Reset();
 
@@ -386,19 +424,22 @@
         /// </summary>
         void ResumeProfile();
         /// <summary>
-        /// Resets the counter values.
+        /// Resets the counter values (ControlCounters.CounterValues). The contract does not say
+        /// whether these overlap with the distance, time, altitude or energy consumption.
         /// </summary>
         void ResetCounterValues();
 
         /// <summary>
-        /// Resets the distance.
+        /// Resets the distance (ControlCounters.Distance).
         /// </summary>
         void ResetDistance();
 
         /// <summary>
+        /// Resets the energy consumption (ControlCounters.EnergyConsumption).
         /// ResetDistance, ResetTime, ResetAltitude and ResetCounterValues are separate members, and
-        /// the contract does not tie them together. A caller who wants every counter cleared must
-        /// call what it needs rather than rely on one call covering another.
+        /// the contract does not tie them together, so no call can be relied on to cover another.
+        /// A caller who wants several or all counters cleared can use
+        /// ControlCounterExtensions.ResetCounters.
         /// </summary>
         void ResetEnergyConsumption();
 
@@ -416,13 +457,14 @@
         void FiretNewTargetValueCountdown(string type, string value, byte secondsToShow);
 
         /// <summary>
-        /// Resets the time.
+        /// Resets the time (ControlCounters.Time).
         /// </summary>
         void ResetTime();
 
         /// <summary>
         /// The altitude values in this contract are CurrentWorkoutAltitudeDifference and
         /// StartAltitudeOfCurrentStep. The contract does not say which of them this resets.
+        /// ControlCounters.Altitude stands for this member and promises nothing beyond it.
         /// </summary>
         void ResetAltitude();
 
@@ -466,4 +508,49 @@
         /// <param name="source">The source.</param>
         void HandleFailsafe(string source);
     }
+
+    /// <summary>
+    /// Combines the separate reset members of IDControl. This is an extension and not a member of
+    /// the contract, so the implementing classes do not have to provide anything for it.
+    /// </summary>
+    public static class ControlCounterExtensions
+    {
+        /// <summary>
+        /// Resets the selected counters, each through its own member of the contract and always in
+        /// the same order. Members which are not selected are not called.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <param name="counters">The counters to reset, all of them by default.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// counters contains an unknown value; nothing has been reset in this case.
+        /// </exception>
+        public static void ResetCounters(this IDControl control, ControlCounters counters = ControlCounters.All)
+        {
+            if ((counters & ~ControlCounters.All) != ControlCounters.None)
+            {
+                throw new ArgumentOutOfRangeException("counters");
+            }
+
+            if ((counters & ControlCounters.CounterValues) != ControlCounters.None)
+            {
+                control.ResetCounterValues();
+            }
+            if ((counters & ControlCounters.Distance) != ControlCounters.None)
+            {
+                control.ResetDistance();
+            }
+            if ((counters & ControlCounters.Time) != ControlCounters.None)
+            {
+                control.ResetTime();
+            }
+            if ((counters & ControlCounters.Altitude) != ControlCounters.None)
+            {
+                control.ResetAltitude();
+            }
+            if ((counters & ControlCounters.EnergyConsumption) != ControlCounters.None)
+            {
+                control.ResetEnergyConsumption();
+            }
+        }
+    }
 }
